The grid setup in the warehouse panel form is hard to maintain. Each of the nine columns spells out its field name, its name, its visibility, its position and its width line by line. The five repository editors are listed three separate times: once for BeginInit, once when they are registered with the grid, and once for EndInit. Adding or reordering a column or an editor means editing several scattered spots that can easily drift apart. The setup should be expressed once per column and once per editor list. The grid must look and behave exactly as it does today.

Today the column setup in InitializeComponent is a run of about forty near-identical assignments. For every GridColumn it sets FieldName and then Name, which is always "col" followed by the field name. For the visible columns it also sets Visible to true, VisibleIndex and usually Width. Three columns break the pattern. colId is visible at index 7 but never gets a width. colIdArticulo only gets FieldName and Name, so it stays hidden with the grid's defaults. colUltEstado is the only column with a Caption, "Último Estado", set before its FieldName.

The five repository items appear as a list in three places. They are cast to ISupportInitialize and given BeginInit, then passed to gridControl1.RepositoryItems.AddRange, and then cast again and given EndInit. Each time the order is the same: repositoryItemMemoEdit1, repositoryItemRichTextEdit1, repositoryItemPictureEdit2, repositoryItemMemoEdit2, repositoryItemPictureEdit1. The summary comment on InitializeComponent warns that the BeginInit calls have to stay paired with the EndInit calls. Nothing in the code enforces that pairing except someone keeping two hand-written lists in step.

For the columns I want one small private static helper. It takes the column, the field name, the visible index and the width. It sets FieldName, and sets Name to "col" plus the field name, because every column name in this form follows that rule exactly. The helper keeps the original assignment order. FieldName comes first, then Name. Visible and VisibleIndex are set only when the index is zero or more, and Width only when the width is greater than zero. A negative index therefore means the same as today's bare colIdArticulo lines: Visible and VisibleIndex are never touched. A non-positive width means the same as colId today, where Width is left alone. Each column then needs one call. colUltEstado gets its Caption on a separate line right after its call. The Caption does not interact with FieldName, so setting it after the field instead of before changes nothing in how the header shows.

I considered driving the columns from a table of field names and widths and looping over it. That would hide which field belongs to which column variable. The column fields stay declared one by one, and SortInfo refers to colUltEstado directly. Named calls keep each column's variable right next to its settings, so they read better than a parallel array. I also considered passing the name explicitly instead of deriving it. That would only bring back the duplication the helper exists to remove. All nine names already equal "col" plus the field, so deriving the name is safe here.

For the repository items I want a single local array of DevExpress RepositoryItem, declared where the BeginInit calls are now. At that point all five items have already been created. The array can then feed a loop that casts each entry to ISupportInitialize and calls BeginInit. The same array goes straight into RepositoryItems.AddRange, which already takes a RepositoryItem array. A second loop at the end calls EndInit over it. The file already casts these items to ISupportInitialize, so the cast inside the loops is one the code relies on today.

Using the array for AddRange is better than writing a third list. Once all three uses share one array, adding a sixth editor is a single line. Forgetting it in one of the three places can no longer happen. Because the EndInit loop covers exactly the items the BeginInit loop covered, the pairing that the summary comment asks for now holds by construction. The comment itself stays true, so it needs no change.

Order matters in InitializeComponent, so I keep it wherever it can be seen. The BeginInit loop sits exactly where the five BeginInit lines were: after gridView1's BeginInit and before base.SuspendLayout. It walks the array in the original order. The EndInit loop sits after gridView1's EndInit and before base.ResumeLayout, also in the original order. The AddRange call keeps its place between gridControl1.Name and gridControl1.Size. The column calls stay in the same sequence as before, from colId through colAlmacen, between the SortInfo and DoubleClick setup and the repository item names.

Here is a concrete example. Under the present lines, colCodArticulo ends up with FieldName "CodArticulo", Name "colCodArticulo", Visible true, VisibleIndex 0 and Width 90. The new call ConfigurarColumna(colCodArticulo, "CodArticulo", 0, 90) sets the same five values in the same order, with Width last. For colIdArticulo, the present lines give FieldName "IdArticulo" and Name "colIdArticulo", and nothing else. The call with -1 and 0 passes neither check, so it also sets only FieldName and Name, and the column stays hidden at its default width.

One more case is colId. Today it is made visible at index 7 with no Width line. The call with 7 and 0 sets Visible and VisibleIndex 7, then skips Width because 0 is not greater than zero. The default width stays, as before. colUltEstado gets FieldName "UltEstado", Name "colUltEstado", index 6 and width 290, followed by the caption. colAlmacen still comes last with index 5 and width 55.

Other members of the program should not be affected. The column fields, their names and the repository item fields keep their identifiers. The helper is private and static, and the array is local to InitializeComponent. The Name strings that any saved layout or customization might key on come out character for character the same, because the prefix rule reproduces each of them. The remaining repository item setup stays as it was, including the Name assignments and the ReadOnly and ShowCaretInReadOnly settings on repositoryItemRichTextEdit1.

A test should open the form and check each grid column. FieldName, Name, Visible, VisibleIndex and Width should match today's values. colIdArticulo in particular should stay hidden and colId should keep the default width. The test should also check that the grid's RepositoryItems collection holds the same five editors in the same order. Finally, the grid should still sort ascending by colUltEstado.

@@ -129,6 +129,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Binds a grid column to a field and names it "col" plus that field. A negative
+		/// visibleIndex leaves the column hidden, and a width of zero or less keeps the default width.
+		/// </summary>
+		private static void ConfigurarColumna(DevExpress.XtraGrid.Columns.GridColumn columna, string fieldName, int visibleIndex, int width)
+		{
+			columna.FieldName = fieldName;
+			columna.Name = "col" + fieldName;
+			if (visibleIndex >= 0)
+			{
+				columna.Visible = true;
+				columna.VisibleIndex = visibleIndex;
+			}
+			if (width > 0)
+			{
+				columna.Width = width;
+			}
 		}
 
 		/// <summary>
@@ -178,11 +197,18 @@
 			((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemMemoEdit1).BeginInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemRichTextEdit1).BeginInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemPictureEdit2).BeginInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemMemoEdit2).BeginInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemPictureEdit1).BeginInit();
+			DevExpress.XtraEditors.Repository.RepositoryItem[] repositoryItems = new DevExpress.XtraEditors.Repository.RepositoryItem[5]
+			{
+				repositoryItemMemoEdit1,
+				repositoryItemRichTextEdit1,
+				repositoryItemPictureEdit2,
+				repositoryItemMemoEdit2,
+				repositoryItemPictureEdit1
+			};
+			foreach (DevExpress.XtraEditors.Repository.RepositoryItem repositoryItem in repositoryItems)
+			{
+				((System.ComponentModel.ISupportInitialize)repositoryItem).BeginInit();
+			}
 			base.SuspendLayout();
 			gradientPanel1.Controls.Add(gridControl1);
 			gradientPanel1.Controls.Add(eRP_ALBARAN_CLIENTE_LINEASBindingNavigator);
@@ -286,14 +312,7 @@
 			gridControl1.Location = new System.Drawing.Point(0, 33);
 			gridControl1.MainView = gridView1;
 			gridControl1.Name = "gridControl1";
-			gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[5]
-			{
-				repositoryItemMemoEdit1,
-				repositoryItemRichTextEdit1,
-				repositoryItemPictureEdit2,
-				repositoryItemMemoEdit2,
-				repositoryItemPictureEdit1
-			});
+			gridControl1.RepositoryItems.AddRange(repositoryItems);
 			gridControl1.Size = new System.Drawing.Size(618, 352);
 			gridControl1.TabIndex = 33;
 			gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[1]
@@ -336,48 +355,16 @@
 				new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colUltEstado, DevExpress.Data.ColumnSortOrder.Ascending)
 			});
 			gridView1.DoubleClick += new System.EventHandler(gridView1_DoubleClick);
-			colId.FieldName = "Id";
-			colId.Name = "colId";
-			colId.Visible = true;
-			colId.VisibleIndex = 7;
-			colCodArticulo.FieldName = "CodArticulo";
-			colCodArticulo.Name = "colCodArticulo";
-			colCodArticulo.Visible = true;
-			colCodArticulo.VisibleIndex = 0;
-			colCodArticulo.Width = 90;
-			colIdArticulo.FieldName = "IdArticulo";
-			colIdArticulo.Name = "colIdArticulo";
-			colNombre.FieldName = "Nombre";
-			colNombre.Name = "colNombre";
-			colNombre.Visible = true;
-			colNombre.VisibleIndex = 1;
-			colNombre.Width = 235;
-			colCantPedida.FieldName = "CantPedida";
-			colCantPedida.Name = "colCantPedida";
-			colCantPedida.Visible = true;
-			colCantPedida.VisibleIndex = 2;
-			colCantPedida.Width = 76;
-			colCantServida.FieldName = "CantServida";
-			colCantServida.Name = "colCantServida";
-			colCantServida.Visible = true;
-			colCantServida.VisibleIndex = 3;
-			colCantServida.Width = 82;
-			colCantReservada.FieldName = "CantReservada";
-			colCantReservada.Name = "colCantReservada";
-			colCantReservada.Visible = true;
-			colCantReservada.VisibleIndex = 4;
-			colCantReservada.Width = 96;
+			ConfigurarColumna(colId, "Id", 7, 0);
+			ConfigurarColumna(colCodArticulo, "CodArticulo", 0, 90);
+			ConfigurarColumna(colIdArticulo, "IdArticulo", -1, 0);
+			ConfigurarColumna(colNombre, "Nombre", 1, 235);
+			ConfigurarColumna(colCantPedida, "CantPedida", 2, 76);
+			ConfigurarColumna(colCantServida, "CantServida", 3, 82);
+			ConfigurarColumna(colCantReservada, "CantReservada", 4, 96);
+			ConfigurarColumna(colUltEstado, "UltEstado", 6, 290);
 			colUltEstado.Caption = "Último Estado";
-			colUltEstado.FieldName = "UltEstado";
-			colUltEstado.Name = "colUltEstado";
-			colUltEstado.Visible = true;
-			colUltEstado.VisibleIndex = 6;
-			colUltEstado.Width = 290;
-			colAlmacen.FieldName = "Almacen";
-			colAlmacen.Name = "colAlmacen";
-			colAlmacen.Visible = true;
-			colAlmacen.VisibleIndex = 5;
-			colAlmacen.Width = 55;
+			ConfigurarColumna(colAlmacen, "Almacen", 5, 55);
 			repositoryItemMemoEdit1.Name = "repositoryItemMemoEdit1";
 			repositoryItemRichTextEdit1.Name = "repositoryItemRichTextEdit1";
 			repositoryItemRichTextEdit1.ReadOnly = true;
@@ -402,11 +389,10 @@
 			((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
 			((System.ComponentModel.ISupportInitialize)bindingSource1).EndInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemMemoEdit1).EndInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemRichTextEdit1).EndInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemPictureEdit2).EndInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemMemoEdit2).EndInit();
-			((System.ComponentModel.ISupportInitialize)repositoryItemPictureEdit1).EndInit();
+			foreach (DevExpress.XtraEditors.Repository.RepositoryItem repositoryItem in repositoryItems)
+			{
+				((System.ComponentModel.ISupportInitialize)repositoryItem).EndInit();
+			}
 			base.ResumeLayout(false);
 		}
 	}
